The printed first-trimester report never says what kind of pregnancy it describes. With two fetuses the reader only sees the "Płód 1" and "Płód 2" headings and the "Kosmówka N:" lines, and has to work out from them that this is, for example, a dichorionic twin pregnancy. That conclusion is the most important fact of the exam. The report should state it once, before the fetus sections, in plain Polish. It should say whether the pregnancy is single, twin, triplet or higher, and give the chorionicity of a multiple pregnancy when the entered chorions support it. When no fetus is entered, the report should stay as it is.

Today `FillRender` runs the base class, then loops over the `plody` list. When `plody.Count > 1` it writes a bold "Płód " + (i + 1) heading before each item's own lines. After that it loops over `kosmowki` and prefixes each chorion with "Kosmówka N: " or "Kosmówka: ". The module already knows both counts, but it never puts them together into a statement. The pregnancy type therefore exists only implicitly, and whoever reads the printout has to reconstruct it.

The natural place to state it is right after `base.FillRender(render)` and before the fetus loop. The first loop iteration starts with its own `render.NewLine()`, so a line written there ends up just above the fetus sections, separated from them. I write it as NewLine, the text, NewLine, which matches how the "Wnioski" heading is written further down.

I keep the wording in a small private method that reads the two list counts and returns either the sentence or null. `FillRender` writes the line only when the result is not null. That keeps the render code as flat as the rest of the method, and it puts the rule in one place where it can be read on its own. I also considered building the text inline from the `plody` local that `FillRender` already has. That would mix the classification with the layout and would mean reading `kosmowki` earlier than the method does now. A separate method that reads both lists itself is cleaner.

The rules are these. With no fetuses the method returns null and nothing is written, so a freshly initialized module, whose lists start empty, prints exactly what it prints today. One fetus gives "Ciąża pojedyncza", and chorions are ignored in that case. Two fetuses give "Ciąża bliźniacza", three give "Ciąża trojacza", and more give "Ciąża wielopłodowa" followed by ", liczba płodów: N". I deliberately avoid writing "N płodów" because Polish would need "płody" for four and "płodów" from five on. The neutral "liczba płodów: N" form is correct for every count.

Chorionicity comes from a small static table indexed by the number of chorions minus one: "jednokosmówkowa", "dwukosmówkowa", "trójkosmówkowa". It is appended only when the chorion count is at least one, not larger than the fetus count, and inside the table. Zero chorions usually means the chorion page was never filled in. More chorions than fetuses is inconsistent data. In both cases a chorionicity claim would be a guess, so I leave it out and print only the number-based part. A fourth chorion with four fetuses falls outside the table, and the word is omitted there too rather than inventing a rarer form.

Two examples. With two fetuses and two chorions, the report today goes from the base output straight into a bold "Płód 1". With the change, "Ciąża bliźniacza dwukosmówkowa" comes first, on its own line. With four fetuses and two chorions, the new line reads "Ciąża wielopłodowa dwukosmówkowa, liczba płodów: 4". With one fetus and one chorion it is "Ciąża pojedyncza". Everything after this line keeps its text and order: the fetus headings, the chorion prefixes, the cervical length in invariant culture, the adnexa and the always-present "Wnioski" heading.

The lists are filled by the selectors connected in the control. Four pages connect to `PLODY_KEY` through fetus selectors, and one page connects to `KOSMOWKI_KEY`. The counts at render time therefore reflect what the user added on those pages. Because the host calls `GetData` on every page before `FillRender`, the counts are current when the line is built. The method only reads `Count`, so it does not depend on the item type, unlike the cast to `AbstractDataModule` in the loops.

Two comments need to follow the change. The class header lists what `FillRender` handles, and the summary on `FillRender` lists the parts of the report. Both should mention the new pregnancy-type line so that they stay true. Nothing is stored: there is no new key, `Initialize`, `GetData` and `SetData` are untouched, and saved data is read and written exactly as before.

A test should pin down four things. An initialized module with empty lists renders nothing new. One fetus gives "Ciąża pojedyncza" whatever the chorion count. Two fetuses with one and with two chorions give the mono- and dichorionic twin sentences. Two fetuses with no chorions, and two fetuses with three chorions, give plain "Ciąża bliźniacza". It is also worth checking that the sentence comes before "Płód 1" in the rendered output.

Existing render tests that compare whole outputs with fetuses present will probably need their expected text extended by this line. That is the intended difference, and it is the only one a caller of `FillRender` will see.

@@ -3,7 +3,8 @@
  * per fetus and one per chorion, plus the cervical length, the adnexa text and the conclusions.
  * GetData, SetData and FillRender each run the base class first, then handle this module's own
  * pages and values. The host calls GetData on every page before FillRender, so the report matches
- * the screen.
+ * the screen. FillRender states the kind of pregnancy, taken from the two list counts, before the
+ * fetuses.
  */
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -22,6 +23,9 @@
 		public static readonly string DLUGOSC_SZYJKI_KEY = "szyjka";
 		public static readonly string PRZYDATKI_KEY = "przydatki";
 		public static readonly string WNIOSKI_KEY = "wnioski";
+
+		// Chorionicity of a multiple pregnancy, indexed by the number of chorions minus one.
+		private static readonly string[] KOSMOWKOWOSC = { "jednokosmówkowa", "dwukosmówkowa", "trójkosmówkowa" };
 
 		public Ciaza15DataModule() : base()
 		{
@@ -76,12 +80,21 @@
 		}
 
 		/// <summary>
-		/// The exam data, each fetus (headed "Płód N" when there are more), each chorion, the
-		/// cervical length, the adnexa and the conclusions.
+		/// The exam data, the kind of pregnancy, each fetus (headed "Płód N" when there are more),
+		/// each chorion, the cervical length, the adnexa and the conclusions.
 		/// </summary>
 		public override Render FillRender(Render render)
 		{
 			base.FillRender(render);
+			// Stated once, before the fetuses, so the reader need not count the "Płód N" headings.
+			// Nothing is written while no fetus is entered.
+			string typ = TypCiazy();
+			if (typ != null)
+			{
+				render.NewLine();
+				render.Write(typ);
+				render.NewLine();
+			}
 			DataList plody = (DataList)this[PLODY_KEY];
 			for (int i = 0; i < plody.Count; i++)
 			{
@@ -129,5 +142,25 @@
 			render.Write(GetString(WNIOSKI_KEY));
 			return render;
 		}
+
+		/// <summary>
+		/// The kind of pregnancy from the number of fetuses, followed for a multiple pregnancy by
+		/// its chorionicity when the number of chorions fits; null when no fetus is entered.
+		/// </summary>
+		private string TypCiazy()
+		{
+			int plody = ((DataList)this[PLODY_KEY]).Count;
+			int kosmowki = ((DataList)this[KOSMOWKI_KEY]).Count;
+			if (plody == 0) return null;
+			if (plody == 1) return "Ciąża pojedyncza";
+			string typ = plody == 2 ? "Ciąża bliźniacza" : plody == 3 ? "Ciąża trojacza" : "Ciąża wielopłodowa";
+			// No chorions, or more chorions than fetuses, say nothing reliable, so the
+			// chorionicity is then left out.
+			if (kosmowki >= 1 && kosmowki <= plody && kosmowki <= KOSMOWKOWOSC.Length)
+				typ += " " + KOSMOWKOWOSC[kosmowki - 1];
+			// "liczba płodów: N" reads correctly for every count, unlike "N płodów".
+			if (plody > 3) typ += ", liczba płodów: " + plody;
+			return typ;
+		}
 	}
 }
